Monster footstep sounds drift out of step with the walk and run animations. The footstep timer counts clip time, scaled by the playback speed, but it restarts after length divided by speed instead of after one loop of the clip. At slow run speeds, every other loop is silent. When the monster runs fast back to the fight area, the second footstep of the run cycle never sounds and the first one sounds twice per loop. The timer also carries over from one clip to the next. Footsteps should line up with the pose the clip is showing, at any playback speed.

The footstep code keeps its own timer, aniTimeWalk. Each frame it adds Time.deltaTime multiplied by the playing clip's speed, and it resets to zero once the timer reaches the clip's length divided by that speed. The footstep windows below it are small values such as 0.041666668 to 0.125 and 0.41666666 to 0.5 for Run. They look like frame positions inside the clip, measured in clip seconds. Adding deltaTime times speed does produce clip seconds. Resetting at length / speed mixes in a real-time bound, though, so the two only agree when the speed is exactly 1.

The Run speed is set from the velocity divided by isRunSpeed. Run plays only above isWalkSpeed, so that speed is seldom 1. Take a Run clip that is, for example, 0.75 s long, playing at speed 0.5. The timer grows by 0.5 per second and resets at 0.75 / 0.5 = 1.5. It covers the range 0 to 1.5 in 3 s, while the clip itself loops every 1.5 s. In the first loop the timer passes through both Run windows. In the second loop it runs from 0.75 to 1.5, touches no window, and the monster is silent. At speed 2, which MoveToCenter can reach because it chases iTransform.forward.x * isRunSpeed * 2, the timer resets at 0.375. It never gets to 0.41666666, so the second Run window never fires. It also restarts twice per clip loop, so the first window fires at two different poses.

A second problem is that the timer is shared by all three clips and never resets on a switch. Moving from Run to StepForward continues from wherever the Run count stopped. The StepForward windows are then checked against a value that has nothing to do with where StepForward actually is.

The animation system already knows the exact clip position. AnimationState.time is that position in clip seconds, and the file already reads it for the attack hitbox. For a looping clip it can keep growing past the length, so I wrap it with Mathf.Repeat(time, length). That gives the position within the current loop, which is what the windows expect. The timer then follows the pose the monster is showing, whatever the speed, and it cannot carry over from another clip. It is always read from the clip being tested.

I could keep the accumulator and only change the reset bound to the plain length. That fixes the wrap, but the timer would still start from a stale value after a cross-fade. It would also drift from the real clip time, since CrossFade does not rewind a state that is already playing. It also stops counting during any frame this method skips, for instance while soundVolume is 0. Reading the state directly removes all of that bookkeeping.

The new code picks the walk clip in the same order as before: Run, then StepForward, then StepBackward. This matches the order the window checks use further down, so the timer always belongs to the clip whose windows are tested. When none of the three is playing, aniTimeWalk keeps its last value. That is harmless because the window checks also sit behind IsPlaying for those same clips. The division by speed goes away entirely. That also removes the risk of dividing by a zero speed. The windows, the isPlaySoundWalk once-per-window guard and the set of states that play footsteps stay as they are, and so does the order of clip checks.

Redo the example with the new code. At speed 0.5 on a 0.75 s clip, the state's time runs from 0 upward, and Mathf.Repeat folds it back to 0 at every 0.75. Both Run windows come up once in every loop, one and a half real-time seconds after the previous loop's window. At speed 2 the wrapped time still reaches 0.41666666 to 0.5 within each loop, so both footsteps sound, once each, every 0.375 s of real time.

A test should drive the Run state at speeds 0.5, 1 and 2 over several loops. It should check that audio.Play happens exactly twice per loop, at clip times inside the two windows. It should also switch from Run to StepForward partway through a loop and confirm that the first StepForward footstep falls inside a StepForward window.

@@ -897,31 +897,27 @@
     float aniTimeWalk;
     void updateSoundPlay()
     {
+        string walkAniName = string.Empty;
+
         if (iAnimation.IsPlaying("Run"))
         {
-            aniTimeWalk += Time.deltaTime * iAnimation["Run"].speed;
-            // The timer wraps when it reaches length / speed. The windows below are checked
-            // against this timer.
-            if (aniTimeWalk >= iAnimation["Run"].length / iAnimation["Run"].speed)
-            {
-                aniTimeWalk = 0f;
-            }
+            walkAniName = "Run";
         }
         else if (iAnimation.IsPlaying("StepForward"))
         {
-            aniTimeWalk += Time.deltaTime * iAnimation["StepForward"].speed;
-            if (aniTimeWalk >= iAnimation["StepForward"].length / iAnimation["StepForward"].speed)
-            {
-                aniTimeWalk = 0f;
-            }
+            walkAniName = "StepForward";
         }
         else if (iAnimation.IsPlaying("StepBackward"))
         {
-            aniTimeWalk += Time.deltaTime * iAnimation["StepBackward"].speed;
-            if (aniTimeWalk >= iAnimation["StepBackward"].length / iAnimation["StepBackward"].speed)
-            {
-                aniTimeWalk = 0f;
-            }
+            walkAniName = "StepBackward";
+        }
+
+        if (walkAniName != string.Empty)
+        {
+            // The timer is the clip's own position inside its current loop, in clip seconds, so it
+            // follows the playback speed and restarts exactly when the clip loops. The windows
+            // below are checked against this timer.
+            aniTimeWalk = Mathf.Repeat(iAnimation[walkAniName].time, iAnimation[walkAniName].length);
         }
 
         if (aiEvent == AIEvent.Chase || aiEvent == AIEvent.Evade || aiEvent == AIEvent.MoveToCenter)
